Opening the date picker does more work than it needs to. The time zone is looked up repeatedly, even when the caller asks for no offset, and the dialog is first built on today's date and then moved to the default date. Preparing and opening the picker should avoid this wasted work on the UI thread, with the same offset, bounds and starting date as now.

Two pieces of redundant work sit on the path that opens the picker. The offset calculation reads Java.Util.TimeZone.Default up to three times, and each read crosses into the Java runtime for a zone object. The daylight check also runs before useTimeZoneOffset is consulted, so a caller passing false still pays for a zone lookup and a new Java date, only to get 0. In OnCreateDialog, the dialog is constructed with the current date, and then the initializer assigns DateTime to move the picker to the default date. The calendar is therefore set up once for a day that is usually irrelevant and then updated again. This is not a tight loop, but it probably all runs on the UI thread just as the user waits for the dialog.

For the offset, I start at 0 and touch the zone only when useTimeZoneOffset is true, holding it in a local for the three questions asked of it. Java's zone class can also return a combined offset for an instant in one call, which is tempting. I keep the raw offset plus DST savings instead, because that is the rule the comment above states, and a combined lookup could differ for zones with unusual histories. I also don't keep the zone in a static field, since the user can change the device's zone while the app is running.

For the dialog, I compute the offset-adjusted default date first and pass its year, month and day to the constructor. The current date is then not needed. The catch is ordering: today DateTime is assigned after MinDate and MaxDate, so it has the last word, whereas a date given to the constructor can be pulled into range when a bound is set. To keep the outcome, I compare the picker's date with the wanted day after the bounds are applied and assign it only if they differ. The comparison uses initialDate.Date, because the picker holds no time of day.

Take a +10:00 zone in daylight time with one hour of savings. Both versions give 39,600,000, but the present lines fetch the zone three times and the new ones once. With useTimeZoneOffset false both give 0, and the new lines skip the zone entirely. For the dialog, say today is 15 June 2024, the default is 3 March 2024, the offset is 0 and the bounds include both days. The present constructor receives 2024, 5, 15 and the picker is then moved to March. The new one receives 2024, 2, 3 and needs no further move.

Tests should pin the offset with and without daylight time and with the flag off, and the picker's date for a default inside the bounds. The case most worth covering is a default after the maximum, for example 3 March against a maximum of 1 March: the picker may be pulled back to 1 March, the comparison then fails, and 3 March is assigned last, exactly as happens now. That check probably needs a device or emulator, since the clamping belongs to Android's own widget and may vary between its versions.

@@ -70,9 +70,15 @@
             // The offset is the zone's raw offset in milliseconds, plus its DST savings only if
             // daylight time is in effect now. A +10:00 zone in daylight time with one hour of
             // savings gives 39,600,000. The offset is 0 when useTimeZoneOffset is false.
-            var isDaylightTime = (Java.Util.TimeZone.Default.InDaylightTime(new Java.Util.Date()));
+            var timeZoneOffset = 0;
 
-            var timeZoneOffset = useTimeZoneOffset ? Java.Util.TimeZone.Default.RawOffset + (isDaylightTime ? Java.Util.TimeZone.Default.DSTSavings : 0) : 0;
+            if (useTimeZoneOffset)
+            {
+                // Every read of Default goes to the Java side for the zone, so read it only once.
+                var timeZone = Java.Util.TimeZone.Default;
+
+                timeZoneOffset = timeZone.RawOffset + (timeZone.InDaylightTime(new Java.Util.Date()) ? timeZone.DSTSavings : 0);
+            }
 
             var frag = new DatePickerFragment
             {
@@ -118,19 +124,26 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var mCurrentDate = DateTimeHelper.CurrentDateTime;
-            // DatePickerDialog takes a zero-based month, hence Month - 1. The initializer then
-            // sets the picker's bounds and date, each from the helper's millisecond value minus
-            // the stored offset.
-            var datePickerDialog = new DatePickerDialog(Activity, this, mCurrentDate.Year, mCurrentDate.Month - 1, mCurrentDate.Day)
+            // The starting date and both bounds each come from the helper's millisecond value
+            // minus the stored offset. Building the dialog on the starting date saves setting up
+            // the calendar for today first. DatePickerDialog takes a zero-based month, hence
+            // Month - 1.
+            var initialDate = DateTimeHelper.FromUnixTimeInMs(DateTimeHelper.ToUnixTimeInMs(_defaultDate, 0) - _timeZoneOffset);
+            var datePickerDialog = new DatePickerDialog(Activity, this, initialDate.Year, initialDate.Month - 1, initialDate.Day)
             {
                 DatePicker =
                 {
                     MinDate = DateTimeHelper.ToUnixTimeInMs(_minimumDate, 0) - _timeZoneOffset,
-                    MaxDate = DateTimeHelper.ToUnixTimeInMs(_maximumDate, 0) - _timeZoneOffset,
-                    DateTime = DateTimeHelper.FromUnixTimeInMs(DateTimeHelper.ToUnixTimeInMs(_defaultDate, 0) - _timeZoneOffset)
+                    MaxDate = DateTimeHelper.ToUnixTimeInMs(_maximumDate, 0) - _timeZoneOffset
                 }
             };
+
+            // Setting a bound can move the picker's date, so apply the starting date again, but
+            // only when it was moved.
+            if (datePickerDialog.DatePicker.DateTime != initialDate.Date)
+            {
+                datePickerDialog.DatePicker.DateTime = initialDate;
+            }
 
             datePickerDialog.SetCancelable(true);
 
